The CVA design import/export form forgets everything between uses. Someone importing several files with no heading row has to clear the ignore-first-row checkbox every time, and missing it once silently drops a row of data. Someone who only exports starts from the same place each time too.

While the application stays open, the form should open with the checkbox as it was at the last import, and with the focus on the button for the last action taken. Cancelling should change nothing that is remembered, and the first opening should look as it does today. Callers must still read the same results.

The form is a small chooser: the import handler sets Import, copies chkIgnoreFirstRow.Checked into IgnoreFirstRow and closes, while the export handler sets Export and closes. The load handler puts the flags back to Export false, IgnoreFirstRow true and Import false. Nothing in those lines writes to the checkbox itself, and nothing notes what the user picked once the form is gone. All the state lives in instance properties that the caller reads straight after closing.

That matters because the calling settings form creates the chooser in a using block, so each opening is a fresh object. Its checkbox therefore comes up in whatever state the designer gives it, which is probably ticked, to match the true that the load handler assigns to IgnoreFirstRow. A user working through files without headings has to untick it on every import. Forgetting once passes true to the caller's ImportDesign, and a real row is probably skipped without any message.

Since the instances are short-lived, the memory has to sit outside them. I could let the caller hold the values and hand them in, but that needs a new contract between two forms for something that only concerns how this one opens. Saving to user settings would outlive the application, which is more than is needed: a setting left over from last week is more likely to surprise than help. Private static fields give the right lifetime, and the caller does not have to change at all.

I need two pieces of state, and they should not be merged. One is the last action, as a small private enum with None, Import and Export. The other is the checkbox value from the last import, as a nullable bool. Null carries meaning here: no import has happened yet, so the checkbox must be left alone. If I used a plain bool with a default of true, I would be overriding the designed state on the first opening, and I would rather not depend on a guess about what that state is.

Recording belongs in the two action handlers. On import I store both the action and the IgnoreFirstRow value just read from the checkbox. On export I store only the action, because the checkbox has no bearing on an export; a box toggled by accident before exporting should not affect the next import. Cancel needs no code, since the recording happens only in the action handlers. A consequence is that a choice counts as soon as the button is pressed, even if the caller's later steps fail or the user backs out of picking a file. I think that is right, because the user did express the preference.

Restoring belongs at the end of the load handler, after the defaults. The order between them is not critical, since the restore touches controls and not the result properties, but it reads naturally as defaults first, then the remembered state. I set ActiveControl rather than calling Focus, because during load the form is not visible yet and Focus would not take. Moving the focus starts nothing: Import and Export are both false at that point and stay so until a button is clicked. Pressing Enter on the focused button then repeats the last action, which is the convenience wanted.

Take two imports in a row, both of files without headings, assuming the box is designed as ticked. Under the present lines the user unticks it, imports, and IgnoreFirstRow is false. The next form shows it ticked again, and clicking import directly gives IgnoreFirstRow true. With the new lines the first import stores false and the import action, the next form opens unticked with the import button active, and clicking straight away gives false again. The user can still see the box and change it before importing.

Now take an import with the box cleared, followed by an export and then a third opening. The export replaces the remembered action but leaves the stored false in place, so the third form opens unticked with the export button active. If the user cancels there, Import and Export are false and IgnoreFirstRow is true, exactly as the load handler leaves them today. The existing comment about IgnoreFirstRow keeping the true set on load therefore stays correct, because restoring the checkbox never writes to that property.

One group could notice a difference: scripts that drive the form through GetControls. A script that clicks import without setting the checkbox first now gets the state of the previous import in the same run instead of the designed one. That follows from the request, and a script that sets the box explicitly is unaffected, but it is worth checking any existing scripts for that assumption. The class comment at the top should also mention the remembered state, since it describes what happens at each showing.

Tests should pin down the sequences rather than single clicks: the first opening leaves the checkbox alone, an import with the box cleared carries over to a new instance, an export moves only the focus, and a cancel alters neither. Because the state is static, tests in one process will influence each other, so each should establish its own starting point with an import or export. The untouched first opening needs to run before any other case. I see no need for locking, as the form is used on the UI thread.

@@ -2,8 +2,9 @@
  * Lets the user choose to import or export a CVA design, then closes so the caller can read that
  * choice from the Export, Import and IgnoreFirstRow properties. The Load handler resets those
  * flags each time the form is shown. Each action button sets its flag before closing, and Cancel
- * closes with both flags still false. GetControls exposes the controls under fixed names for Jint
- * scripting.
+ * closes with both flags still false. Until the application exits, the last action taken and the
+ * checkbox state of the last import are remembered, and the next form opens with them. GetControls
+ * exposes the controls under fixed names for Jint scripting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
 {
   public partial class CvaImportExportDesignForm : Form, IJintControlProviderForm
   {
+    private enum DesignAction
+    {
+      None,
+      Import,
+      Export
+    }
+
+    // The remembered choices are static because callers create a new form each time they show it.
+    // They are only used on the UI thread.
+    private static DesignAction lastAction = DesignAction.None;
+
+    // Null until the first import, so that the checkbox keeps its designed state until then.
+    private static bool? lastIgnoreFirstRow;
+
     public string HelpContextId { get; set; }
 
     public bool Export { get; private set; }
@@ -37,12 +52,14 @@
       // The checkbox is read only on import; after export or cancel, IgnoreFirstRow keeps the true
       // set on load.
       IgnoreFirstRow = chkIgnoreFirstRow.Checked;
+      RememberImport(IgnoreFirstRow);
       Close();
     }
 
     private void cmdExportDesign_Click(object sender, System.EventArgs e)
     {
       Export = true;
+      RememberExport();
       Close();
     }
 
@@ -55,6 +72,8 @@
       Export = false;
       IgnoreFirstRow = true;
       Import = false;
+
+      RestoreLastChoices();
     }
 
     private void dlgCvaImportExportDesign_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -63,6 +82,41 @@
       // Marking the event handled stops the help request from going on to parent controls.
       hlpevent.Handled = true;
     }
+
+    #region Remembered choices
+
+    private static void RememberImport(bool ignoreFirstRow)
+    {
+      lastAction = DesignAction.Import;
+      lastIgnoreFirstRow = ignoreFirstRow;
+    }
+
+    private static void RememberExport()
+    {
+      // The checkbox has no effect on an export, so the state from the last import is kept.
+      lastAction = DesignAction.Export;
+    }
+
+    private void RestoreLastChoices()
+    {
+      if (lastIgnoreFirstRow.HasValue)
+      {
+        chkIgnoreFirstRow.Checked = lastIgnoreFirstRow.Value;
+      }
+
+      // Only the focus moves; nothing is chosen until the user presses a button.
+      switch (lastAction)
+      {
+        case DesignAction.Import:
+          ActiveControl = cmdImportDesign;
+          break;
+        case DesignAction.Export:
+          ActiveControl = cmdExportDesign;
+          break;
+      }
+    }
+
+    #endregion
 
     #region Jint
 
